All twelve printing strings in the Localization class repeat the same resource set name, and every key spells out its full class path by hand. A typo in any one of these literals compiles cleanly and would only surface as a text that cannot be looked up properly, and moving to another resource set means twelve identical corrections. State the resource set name once and each group's key path once, so that an entry carries only what is specific to it. Every field must keep its name, type, resource set, key, identifier and texts exactly as today.

Each field here is a LocalizedString built from five strings: a resource set name, a key, an identifier, a plain text and a description. The last three differ in purpose from entry to entry, but the first is always "Resources.EnvelopeCurveBoResources", written out twelve times. The second always starts with the path of the nested class the field sits in, so "Printing.Messages." appears four times, "Printing.Printout." seven times and "Printing.General." once.

The trouble is that nothing ties these copies together. They are ordinary string literals, so the compiler accepts "Printing.Printuot.Title" as readily as the correct spelling. A wrong key or set name would probably show up only when a resource manager is asked for the string, perhaps as a fallback to the plain text, which is easy to miss during development in the default language. The usual way to write a new entry is to copy a neighbour, and that is exactly how a stale path gets carried from one group into another.

I want one place for the set name and one place per group for the path. The set name belongs on the outermost class, because all three groups share it. In C# a nested class can use private members of the classes around it, so a private constant named ResourceSetName on Localization is reachable by its simple name from General, Messages and Printout, and nothing new becomes public. The path belongs inside each group, so each gets its own private KeyPrefix.

Both should be const rather than static readonly. The fields are filled during static initialization, and with static readonly strings the textual order inside a group would start to matter: a prefix declared below the first entry would still be null when that entry is built. A const has no such order. KeyPrefix + "RootLabel" is a constant expression, so the compiler folds it into a single literal and the constructor receives the same kind of argument as before.

A tempting alternative is a small factory method that takes the key, the identifier and the two texts and supplies the set name itself. It would shorten the entries a little more, but it puts a call between each field and its constructor and means choosing parameter names for values whose meaning the LocalizedString constructor already defines. Constants remove the same repetition with less machinery, and each entry still reads as a plain constructor call with its five arguments in the familiar order.

I also considered deriving the key entirely, from the field name and the type, by reflection. That would tie stored resource keys to identifiers, so a harmless rename in code would silently change a key that translated resources depend on. Keeping the last segment as a literal avoids that. Someone who renames a field can still leave its key alone, and the prefix is likewise an explicit string rather than something computed from the class name.

Two entries show that the values hold. RootLabel passes "Resources.EnvelopeCurveBoResources" and "Printing.General.RootLabel" today; afterwards it passes ResourceSetName, which is that same set name, and "Printing.General." + "RootLabel", which is the same key. RecordingTime passes "Printing.Printout.RecordingTime" today, and "Printing.Printout." + "RecordingTime" gives exactly that again. The trailing dot lives in the prefix, so the segment after it must not begin with one; that is the one detail to watch when writing the new lines.

Callers should notice nothing. Code such as the legend table and the print job reads these fields by name, for instance Localization.Printing.Printout.CurveNumber, and hands them to a resource manager or a progress notification. The field names, their type and their accessibility stay put, and so do the identifiers and the texts, including the {0}/{1} placeholders in the curve number entry. The new constants are private, so no caller can come to depend on them.

There is one real cost. A text search for a complete key such as "Printing.Messages.ReadingCurves" no longer lands on the field that uses it; one has to search for the last segment. I accept that, because the segment equals the field name in all twelve entries and is distinctive enough to find. If a tool in the build harvests these entries by reading the source text instead of the compiled fields, it would need the literals in place, so that still has to be checked before merging.

The comments need attention too. The header says the outer classes only serve for grouping, which stops being quite true once Localization holds the shared set name, and it should say where the two shared pieces live. The comment on RootLabel tells people how to write new entries, so it has to mention ResourceSetName and KeyPrefix, or the next entry will be written the old way. It keeps the complete key Printing.General.RootLabel as an example, which helps a reader see what the concatenation produces.

A test worth having would walk the twelve fields and compare the resource set and key of each with literal expected values, written out in full rather than assembled from the same pieces. That pins the contract with the translated resources and catches a missing dot or a prefix pasted into the wrong group. How the set name and key can be read back from a LocalizedString still has to be checked; failing that, looking each field up through a resource manager in a translated language would cover the same ground.

@@ -1,9 +1,10 @@
 /*
  * Groups the printing-related localized strings as static readonly fields in the nested classes
  * Printing.General, Printing.Messages and Printing.Printout. Each field is built during its
- * class's static initialization. Every entry passes the same resource set name and a key that
- * mirrors its nesting path, followed by an identifier and two plain-text strings. Callers read the
- * fields through the type names, and the outer classes only serve for grouping.
+ * class's static initialization. Every entry passes the resource set name held in ResourceSetName
+ * and a key that mirrors its nesting path, built from the KeyPrefix of its class and the field
+ * name. An identifier and two plain-text strings follow. Callers read the fields through the type
+ * names; apart from holding ResourceSetName, the outer classes only serve for grouping.
  */
 using CoDIA.Infrastructure.Localization;
 
@@ -14,6 +15,11 @@
 	/// </summary>
 	public class Localization
 	{
+    /// <summary>
+    /// The resource set shared by all entries of the nested classes.
+    /// </summary>
+    private const string ResourceSetName = "Resources.EnvelopeCurveBoResources";
+
     /// <summary>
     /// Instances hold no state; all useful members are static fields of the nested classes.
     /// </summary>
@@ -34,10 +40,16 @@
       public class General
       {
         /// <summary>
+        /// The class path that starts every key in this class, including the trailing dot.
+        /// </summary>
+        private const string KeyPrefix = "Printing.General.";
+
+        /// <summary>
         /// The key is the class path plus the field name, here Printing.General.RootLabel. New
-        /// entries in any nested class follow the same pattern with the same resource set.
+        /// entries in any nested class follow the same pattern: they pass ResourceSetName and put
+        /// the KeyPrefix of their class in front of the field name.
         /// </summary>
-        public static readonly LocalizedString RootLabel = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.General.RootLabel",
+        public static readonly LocalizedString RootLabel = new LocalizedString(ResourceSetName, KeyPrefix + "RootLabel",
           "ECFD7A47-FD7A-49e7-8A1E-E88ACA70C03F", "Envelope Curve", "The root node label displayed in the printing GUI.");
       }
 
@@ -48,16 +60,21 @@
       public class Messages
       {
         /// <summary>
+        /// The class path that starts every key in this class, including the trailing dot.
+        /// </summary>
+        private const string KeyPrefix = "Printing.Messages.";
+
+        /// <summary>
         /// These progress texts contain no format placeholders, so they can be shown without
         /// formatting arguments.
         /// </summary>
-        public static readonly LocalizedString FilteringDataSet = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.Messages.FilteringDataSet",
+        public static readonly LocalizedString FilteringDataSet = new LocalizedString(ResourceSetName, KeyPrefix + "FilteringDataSet",
           "A744F82F-E6F9-4621-8841-1F6F9463B9DC", "Filtering data set.", "The message indicating the data set is being filtered.");
-        public static readonly LocalizedString ReadingCurves = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.Messages.ReadingCurves",
+        public static readonly LocalizedString ReadingCurves = new LocalizedString(ResourceSetName, KeyPrefix + "ReadingCurves",
           "289F5248-560C-4b61-AD2C-8D8953EB0DD2", "Reading curves from the device.", "The message indicating curves are being read from the device.");
-        public static readonly LocalizedString ReadingRecordContent = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.Messages.ReadingRecordContent",
+        public static readonly LocalizedString ReadingRecordContent = new LocalizedString(ResourceSetName, KeyPrefix + "ReadingRecordContent",
           "90BC1BF8-2CB4-4013-B856-53F3475120B0", "Reading record content from data set.", "The message indicating record content is being read from the data set.");
-        public static readonly LocalizedString PrintingRecordContent = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.Messages.PrintingRecordContent",
+        public static readonly LocalizedString PrintingRecordContent = new LocalizedString(ResourceSetName, KeyPrefix + "PrintingRecordContent",
           "9FED14D5-F725-41cd-8E12-A18E716B3151", "Printing record content.", "The message indicating record content is being printed.");
       }
 
@@ -68,29 +85,34 @@
       public class Printout
       {
         /// <summary>
+        /// The class path that starts every key in this class, including the trailing dot.
+        /// </summary>
+        private const string KeyPrefix = "Printing.Printout.";
+
+        /// <summary>
         /// Title repeats the same plain text as General.RootLabel but under its own key, so the two
         /// can be localized separately.
         /// </summary>
-        public static readonly LocalizedString Title = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.Printout.Title",
+        public static readonly LocalizedString Title = new LocalizedString(ResourceSetName, KeyPrefix + "Title",
           "A73870C7-1666-4427-A414-920A81BE45ED", "Envelope Curve", "The title text in a printout.");
-        public static readonly LocalizedString RemarkCaption = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.Printout.RemarkCaption",
+        public static readonly LocalizedString RemarkCaption = new LocalizedString(ResourceSetName, KeyPrefix + "RemarkCaption",
           "EFF7EEB6-764B-4b6a-B28C-4CC75C204555", "Remark", "The remark table caption in a printout.");
         /// <summary>
         /// The {0}/{1} pattern needs two formatting arguments. For example, 3 and 10 produce "Curve
         /// number: 3/10".
         /// </summary>
-        public static readonly LocalizedString CurveNumber = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.Printout.CurveNumber",
+        public static readonly LocalizedString CurveNumber = new LocalizedString(ResourceSetName, KeyPrefix + "CurveNumber",
           "F9F9F7B3-22B7-4dfd-B975-950CF3EB123E", "Curve number: {0}/{1}", "The legend table's curve number entry in a printout.");
-        public static readonly LocalizedString LegendCaption = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.Printout.LegendCaption",
+        public static readonly LocalizedString LegendCaption = new LocalizedString(ResourceSetName, KeyPrefix + "LegendCaption",
           "0C7318E8-4754-42cd-8682-C477A6C62A38", "Legend", "The legend table caption in a printout.");
-        public static readonly LocalizedString LegendTankTraceCaption = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.Printout.LegendTankTraceCaption",
+        public static readonly LocalizedString LegendTankTraceCaption = new LocalizedString(ResourceSetName, KeyPrefix + "LegendTankTraceCaption",
           "F7FDD55E-BE98-422c-8EFC-AFC5CC430F3F", "Diagram Tank Trace", "The legend tank trace table caption in a printout.");
-        public static readonly LocalizedString ParametersCaption = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.Printout.ParametersCaption",
+        public static readonly LocalizedString ParametersCaption = new LocalizedString(ResourceSetName, KeyPrefix + "ParametersCaption",
           "ADC9D74A-FDE6-4574-A1C8-B99ED24D60B0", "Parameters", "The parameter table caption in a printout.");
         /// <summary>
         /// Needs one formatting argument for {0}, typically a time value rendered by the caller.
         /// </summary>
-        public static readonly LocalizedString RecordingTime = new LocalizedString("Resources.EnvelopeCurveBoResources", "Printing.Printout.RecordingTime",
+        public static readonly LocalizedString RecordingTime = new LocalizedString(ResourceSetName, KeyPrefix + "RecordingTime",
           "F09D14EE-6B53-4d8a-AAD2-1B080EEDE4BE", "Time: {0}", "The legend table's recording time entry in a printout.");
       }
 
